The error telemetry tests leave gaps where a regression would hurt customers. Failed requests are judged only by what the capture call hands back, so nothing proves that an order number or query string stays out of what is really sent. Repeats are exercised for failed requests but never for exceptions. The scrubbing test would also pass if every tag were blanked, or if the customer's address leaked through some field other than the message. Please cover these cases, keeping every existing check as strict as it is today, so that privacy and flood protection are pinned for both kinds of fault.

The exception test throws inline, catches into a local called `thrown`, and hands that to `Capture` with two tags, `token` and `where`. Of those two, the assertions only look at `token`, which must arrive as `[redacted]`. The message is compared in full, but only in its own field. The request checks at the end of the other test look purely at return values: a 500 for `https://api.example/orders/456` gives null, a 502 for the same address gives an event, and a 401 on the menu gives null. None of that says what goes over the wire for a failed request.

Take the tags first. If the scrubber became overeager and replaced every value, the event would carry `[redacted]` for `where` as well as for `token`, and the present assertions would be satisfied. With the new line, `where` has to come through as `pay`, so that regression fails. The opposite mistake is an address that is masked in the message but copied raw into another field. The present comparison of the message still passes then, whereas searching the whole posted body for the local part of the address catches it wherever it lands.

For requests I want the posted body itself. Capturing `https://api.example/orders/123?x=1` with status 500 should produce one accepted event whose body contains `https://api.example/orders/:id` and contains neither `orders/123` nor `x=1`. I search the raw text and do not walk into a particular JSON property, for two reasons. A leak could sit in a generated message as easily as in the address field, and a text search covers both. It also avoids tying the test to property names for the request part that I would first have to confirm. Slashes and colons are probably written unescaped by the serializer, so the plain substring should match; that is worth checking on the first run.

The repeat rule for exceptions needs two exceptions that really are the same fault. Throwing twice inline from two different lines would give two different stack traces, and I would then be testing how traces are compared, not whether repeats are dropped. So I move the throw and catch into a small helper, `Thrown`, which takes the exception, throws it and returns it. Two calls with `InvalidOperationException("till offline")` then share type, message and throw site. The first must yield an event and the second null.

A test that only expects null on the second call could be satisfied by a collector that goes silent after its first event. I therefore finish with a `TimeoutException` carrying a different message, which must be captured. I change both type and message on purpose: I do not want to claim which of them alone separates two faults, because that belongs to the fingerprint rule and this test should not decide it by accident.

Using the helper in the scrubbing test as well keeps a single way of producing a thrown exception. The assertion that the stack starts inside this test class still holds, since `Thrown` is a member of the same class and becomes the top frame. While rewriting that line I swap the sample address for one that does not read like a person's name. It keeps the dot in the local part and the same first letter, so the expected `a***@example.com` stays as it stands, assuming the mask is the first letter plus a fixed run of stars, as that expected text suggests.

The exception repeat test stops its stand-in server before capturing, because it cares only about return values and should not depend on when a batch is sent. The request test keeps the server running and waits for the POST. I leave the 401 check where it is, and I add no further statuses, because which ones count as noise is a decision I would only be guessing at from here.

@@ -18,6 +18,12 @@
         new HttpTelemetryTransport(http),
         delay: (_, _) => Task.CompletedTask);
 
+    private static Exception Thrown(Exception fault)
+    {
+        try { throw fault; }
+        catch (Exception e) { return e; }
+    }
+
     [Fact]
     public async Task A_captured_error_is_scrubbed_and_posted_to_the_brands_telemetry_endpoint()
     {
@@ -25,9 +31,7 @@
         using var http = standIn.Http();
         var telemetry = Telemetry(http);
 
-        Exception thrown;
-        try { throw new InvalidOperationException("card for ann.lee@example.com declined"); }
-        catch (Exception e) { thrown = e; }
+        var thrown = Thrown(new InvalidOperationException("card for any.guest@example.com declined"));
         Assert.NotNull(telemetry.Capture(thrown, tags: new Dictionary<string, string> { ["token"] = "abc", ["where"] = "pay" }));
 
         var post = await standIn.NextAsync(c => c.Method == "POST");
@@ -41,6 +45,8 @@
         Assert.Equal("card for a***@example.com declined", (string?)ev["error"]!["message"]);
         Assert.StartsWith("at Garvora.Tests.Core.ErrorTelemetryTests", (string?)ev["error"]!["stack"]);
         Assert.Equal("[redacted]", (string?)ev["tags"]!["token"]);
+        Assert.Equal("pay", (string?)ev["tags"]!["where"]);
+        Assert.DoesNotContain("any.guest", post.Body);
         Assert.Equal(16, ((string?)ev["fp"])!.Length);
     }
 
@@ -61,4 +67,34 @@
         Assert.NotNull(telemetry.CaptureHttp("GET", "https://api.example/orders/456", 502));
         Assert.Null(telemetry.CaptureHttp("GET", "https://api.example/menu", 401));
     }
+
+    [Fact]
+    public async Task A_repeated_exception_is_dropped_in_the_dedup_window_but_another_one_is_not()
+    {
+        await using var standIn = await StandIn.StartAsync();
+        await standIn.StopAsync();
+        using var http = standIn.Http();
+        var telemetry = Telemetry(http);
+
+        Assert.NotNull(telemetry.Capture(Thrown(new InvalidOperationException("till offline"))));
+        Assert.Null(telemetry.Capture(Thrown(new InvalidOperationException("till offline"))));
+        // Another type with another message is another fault.
+        Assert.NotNull(telemetry.Capture(Thrown(new TimeoutException("printer offline"))));
+    }
+
+    [Fact]
+    public async Task A_failed_request_is_posted_without_its_id_or_query()
+    {
+        await using var standIn = await StandIn.StartAsync();
+        using var http = standIn.Http();
+        var telemetry = Telemetry(http);
+
+        Assert.NotNull(telemetry.CaptureHttp("GET", "https://api.example/orders/123?x=1", 500));
+
+        var post = await standIn.NextAsync(c => c.Method == "POST");
+        Assert.Equal(("/telemetry/errors", 1), (post.Path, (int?)JsonNode.Parse(post.Reply)?["accepted"]));
+        Assert.Contains("https://api.example/orders/:id", post.Body);
+        Assert.DoesNotContain("orders/123", post.Body);
+        Assert.DoesNotContain("x=1", post.Body);
+    }
 }
